The about box shows the version, copyright and other details, but offers no command for taking them away as text, so anyone writing to support has to retype them. While the box is open, Ctrl+C or Ctrl+Insert should put the caption and every text on show onto the clipboard as plain text, including custom about text when there is some. Below that should come the operating system version, .NET version, interface language and regional format. Copying a selection made inside the custom text must work as before. If the clipboard is unavailable, the box should beep and stay open.

The about box is the place a user opens when somebody asks which version they are running. As it stands, its own behaviour amounts to two things: Display sets TopMost from the always-on-top option and calls ShowDialog, and the OK handler closes the form. Neither offers the user a way to carry the displayed details elsewhere. The information sits on screen in labels, and a person who needs to send it on has to read it and type it again, which is how a build number ends up with two digits swapped.

The cause is simply that nothing in the form treats its texts as one body of information. Each label is a separate control, the custom text is another, and the form has no notion of which of them belong together or in what order. So the need is twofold: the form has to know which controls make up its details, and it has to react to a keystroke by turning them into one piece of plain text.

For the trigger I choose Ctrl+C, with Ctrl+Insert beside it as the older equivalent. A standard Windows message box already answers Ctrl+C by copying its contents, so this is where a user is likely to try it first. A button or a context menu would be easier to discover, but either would need a caption, and this dialog fills its controls with localized strings. A new caption would need a new resource entry in every language, which is more than this form can supply by itself. A keystroke needs no wording at all.

I handle it in ProcessCmdKey and not in a KeyDown handler. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the form sees it whichever child has the focus. A KeyDown handler on the form would need KeyPreview switched on. ProcessCmdKey also lets me return true to say that the key is dealt with, and hand everything else to the base class, so Tab, Enter and the rest go the way they go today.

The one control with a copy of its own is the custom text box. If the user drags over half a sentence there and presses Ctrl+C, they want that half sentence. The override therefore steps aside when that box has the focus and its SelectionLength is above zero, and the box's native copy runs. With the focus there but nothing selected, the native copy has nothing to take, so copying the whole set of details is the more useful answer. A selection left behind after the focus has moved to another control does not count either, because the user is no longer working in the text.

For the content I keep a list of controls, not a list of strings. The constructor fills it: the branch that makes the custom text, the separator and the powered-by label visible adds the custom text and that label, and after it come the version, copyright, second copyright, warning and patent labels in both layouts. Building the list where the layout is decided means the copy cannot mention a custom text that is not in use. The alternative, testing Visible on each control at copy time, would tie the result to whether the form happens to be showing, since Visible is false for the child of a hidden parent.

Reading each control's Text at the moment of copying, and not storing strings in the constructor, keeps the copy equal to what the controls hold even if something changes a label after construction. The caption comes first, taken from the form's own Text property.

Take a box without custom text, where the caption is "About Product", the version label holds "Version 5.2" and the focus is on the OK button. Under the present lines, Ctrl+C meets no code in this form that does anything with it. Under the new lines, keyData equals Keys.Control combined with Keys.C, the custom text does not have the focus, and the clipboard receives "About Product", then "Version 5.2", then the remaining label texts, each starting on its own line. A blank line and the system facts follow. Ctrl+Shift+C carries an extra modifier, so it matches neither comparison and goes to the base class.

Line endings need care. A RichTextBox reports its line breaks as a bare line feed, while a localized label may hold a carriage return and line feed. Custom text reading "Support desk", a line feed and "Extension 1234" would paste into some plain text editors as one run-on line. I first reduce every pair to a single line feed and then expand to Environment.NewLine, so both sources come out as proper Windows line breaks and a pair that was already right is not doubled. A text that is empty or only white space is skipped, so a label without content leaves no gap in the middle.

The system facts are there because a version number is rarely the only thing support has to ask for. Environment.OSVersion.VersionString describes itself, giving something like "Microsoft Windows NT 10.0.19045.0", and Environment.Version becomes ".NET 4.0.30319.42000". The two cultures matter because interface language and regional format often differ: a user with an English interface and German formats gets "UI language: en-US" and "Regional format: de-DE". I keep these few words in fixed English on purpose, since the reader is whoever handles the report and not the user. None of it identifies a person or a machine. The reported Windows version can depend on the compatibility manifest of the host process, so it should be read as what the process is told.

The clipboard is shared by every program, and another one can be holding it open. Clipboard.SetText already retries for a short while and then throws ExternalException. Left alone, that would surface as an unhandled error from a keystroke in an about box, which is out of all proportion. I catch only that type and play the system beep: the box stays open and the user can press the keys again. A message box would again need localized wording. SetText also rejects an empty string, but the operating system line is always present, so the text is never empty.

For callers nothing moves. They construct the dialog without arguments and call Display, and both keep their signatures; Display still reads the always-on-top option and blocks until the form closes. The new members are private apart from the protected override. The description at the head of the source and the class summary speak only of displaying the box, so both should mention the copying as well.

A test should open the box, send Ctrl+C and check that the clipboard text starts with the caption, contains the version label's text and ends with the regional format line. A second should supply custom text of two lines and check that it comes before the version, with a full line break between its lines. A third should select part of the custom text, give it the focus and check that only the selection arrives. These need a single-threaded apartment thread, as the clipboard demands one.

Two limits remain. The shortcut is not announced anywhere in the box; the natural spot is probably the dialog's help string, which would have to be updated in the localized resources separately. And the copy takes each label's Text exactly as stored, so if a localized string doubles an ampersand to display one, the pasted text shows both. I accept that, because undoing mnemonics correctly depends on each label's settings, and a stray ampersand does not harm a support request.

@@ -2,17 +2,23 @@
  * Builds and shows a modal about box. The constructor first lets the designer code create the
  * controls, then fills them with localized strings. It swaps in a custom icon or custom about text
  * when one is supplied, and points the help provider at the help file. Display applies the
- * always-on-top option before showing the box.
+ * always-on-top option before showing the box. While the box is open, Ctrl+C or Ctrl+Insert copies
+ * the texts it shows, followed by a few facts about the system, to the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BelraBex;
 
 namespace MineVio
 {
 	/// <summary>
-	/// Display the about dlg box
+	/// Display the about dlg box and let the user copy its details to the clipboard
 	/// </summary>
 	internal class AboutDialog : Form
 	{
@@ -34,6 +40,10 @@
 		/// The "Powered By" label
 		/// </summary>
 		private Label _poweredByLabel;
+		/// <summary>
+		/// The controls whose texts make up the copied details, in the order they are copied
+		/// </summary>
+		private readonly List<Control> _detailControls = new List<Control>();
 
 		/// <summary>
 		/// Constructor
@@ -68,7 +78,20 @@
 				_customText.Visible           = true;
 				_separatorPicture.Visible     = true;
 				_poweredByLabel.Visible       = true;
+
+				// The custom text takes the place of the product picture, so it leads the copied
+				// details as well.
+				_detailControls.Add(_customText);
+				_detailControls.Add(_poweredByLabel);
 			}
+
+			// These belong to both layouts. Only the controls are remembered here; their texts are
+			// read at the moment of copying.
+			_detailControls.Add(_productVersionLabel);
+			_detailControls.Add(_copyrightLabel);
+			_detailControls.Add(_microsoftCopyrightLabel);
+			_detailControls.Add(_warningLabel);
+			_detailControls.Add(_patentLabel);
 
 			_mozartHelp.HelpNamespace = Utils.GetHelpFilePath();
 		}
@@ -85,6 +108,24 @@
 		}
 
 		/// <summary>
+		/// Copies the details of the box when Ctrl+C or Ctrl+Insert is pressed
+		/// </summary>
+		/// <param name="msg">The window message being processed</param>
+		/// <param name="keyData">The key that was pressed, with its modifiers</param>
+		/// <returns>True if the key was handled here</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+			// A selection in the custom text is left to the text box, which copies just that part.
+			if(isCopyKey && !HasCustomTextSelection())
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Event handler for the OK button's Click event
 		/// </summary>
 		/// <param name="sender">The control where the event originated</param>
@@ -92,6 +133,78 @@
 		private void _okButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells whether the user is working with a selection inside the custom text
+		/// </summary>
+		/// <returns>True if the custom text has the focus and some of it is selected</returns>
+		private bool HasCustomTextSelection()
+		{
+			return _customText.Focused && _customText.SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Puts the details of the box on the clipboard as plain text
+		/// </summary>
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetText(GetDetailsText());
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard. The beep tells the user that the copy
+				// did not go through; the box stays open, so the keys can be pressed again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text to copy: the caption, the texts on show, then the system facts
+		/// </summary>
+		/// <returns>The details, one text after the other, each starting on a new line</returns>
+		private string GetDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			AppendText(details, this.Text);
+			foreach(Control control in _detailControls)
+				AppendText(details, control.Text);
+
+			details.AppendLine();
+			AppendSystemFacts(details);
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Appends one text of the box, unless it is blank
+		/// </summary>
+		/// <param name="details">The text built so far</param>
+		/// <param name="text">The text to append</param>
+		private static void AppendText(StringBuilder details, string text)
+		{
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0)
+				return;
+
+			// A rich text box separates its lines with "\n" alone, while a label may hold "\r\n".
+			// Going through "\n" gives both the same line ends without doubling any.
+			details.AppendLine(trimmed.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Appends the facts about the system that usually go with a support request
+		/// </summary>
+		/// <param name="details">The text built so far</param>
+		private static void AppendSystemFacts(StringBuilder details)
+		{
+			// Not localized on purpose: these lines are meant for whoever handles the request,
+			// not for the user who copies them.
+			details.AppendLine(Environment.OSVersion.VersionString);
+			details.AppendLine(".NET " + Environment.Version);
+			details.AppendLine("UI language: " + CultureInfo.CurrentUICulture.Name);
+			details.AppendLine("Regional format: " + CultureInfo.CurrentCulture.Name);
 		}
 		#endregion
 
